The countdown label can only show minutes and seconds, so any time of an hour or more comes out awkwardly. 3725 seconds reads "62:05", and two hours reads "120:00". Cooldowns such as the box free time or the reward refresh can run that long, and players then have to work out the hours themselves. We want the countdown to be able to show hours:minutes:seconds, for example "1:02:05", while at least an hour remains. It should drop back to minutes:seconds below an hour. Labels that don't ask for this must read exactly as they do now.

Each tick, TimeEvent splits allTime into minute = allTime / 60 and second = allTime % 60. It picks a middle separator of ":0" or ":" depending on whether second is below ten, and writes desTxt + minute + middle + second to the label. No unit sits above minutes, so minute just keeps growing. An allTime of 3725 gives minute 62 and second 5, shown as "62:05". An allTime of 7200 gives "120:00". Both are correct arithmetic, but they are hard to read at a glance for long cooldowns.

Both places that start this counter pass values from MainPlayer: boxFreeTimeLimit and rewardColdTime. Those are server-side cooldowns and can probably exceed an hour. I don't want to change what those labels show without someone asking for it, so hours should be an opt-in. A public bool showHours, defaulting to false, fits the component. It sits next to allTime, which is already a public field set in the inspector. Code that creates the component can also set it before calling TimeCountStart. The TimeCountStart signature stays as it is, so both existing calls compile unchanged and, with the default, render the same text.

I considered always switching to hours once allTime reaches 3600. That would be simpler, but it silently changes every existing label with a long time. Another option is a new TimeCountStart parameter. That widens the public call for something that is really a display property of this particular label. Putting the flag on the component keeps the choice next to the label it affects.

The formatting now lives inline in TimeEvent, mixed with the counting logic. Adding an hours branch there would nest a second padding decision inside the first. I'd rather move the text building into a private FormatTime(int) that returns the time part of the label. TimeEvent then writes desTxt + FormatTime(allTime). The two-digit padding is needed twice in the hours case, for minutes and for seconds. So it goes into a small PadTwo(int) that returns the separator plus the value. It keeps the existing rule: ":0" below ten, ":" otherwise. It still stores that choice in middle, so the field keeps meaning what it meant. FormatTime also keeps minute and second assigned, plus a new hour field. Those fields are private and only written here, but keeping them in step costs nothing.

Without showHours, FormatTime sets minute = totalSeconds / 60 and second = totalSeconds % 60, and returns minute + PadTwo(second). That is character for character the old minute + middle + second. 65 still gives "1:05" and 3725 still gives "62:05". With showHours on and totalSeconds at 3600 or more, it sets hour = totalSeconds / 3600 and minute = (totalSeconds % 3600) / 60. It then returns hour + PadTwo(minute) + PadTwo(second). For 3725 that is hour 1, minute 2, second 5, giving "1:02:05". For 7200 it gives "2:00:00". The hour itself is not padded, in the same way the old minute was not, so there is no leading zero on the first field.

The boundary is at exactly 3600. The test is totalSeconds >= 3600, so 3600 shows "1:00:00" and the next tick, at 3599, shows "59:59". This matches what the task asks for: hours while at least an hour remains. Below an hour, hour is reset to 0 so the field never holds a stale value. Zero still goes through the minutes branch and yields "0:00". The end-of-count path then replaces that text straight away with desTxt + "- -", exactly as before. The comment about the tick after 0:01 stays true.

The "For 65 seconds" comment in TimeEvent describes the inline formatting. It should move with that logic to the helpers and gain the hour example. The file header says the label shows minutes:seconds. It needs to mention the optional hours form, or it becomes misleading once the flag exists.

Nothing about timing changes. The InvokeRepeating schedule, the _timeCount / Time.timeScale gating, the decrement of allTime and the callback at zero are all untouched. Only the string handed to timeLable.text is built elsewhere. Calling TimeCountStart again while counting still only resets the time, text and callback. If showHours is toggled mid-count, the next tick simply picks it up, which seems reasonable for a display setting.

A test should pin the default format against the old one for a spread of values: 0, 9, 10, 65, 3599, 3600 and 3725 should all give the same strings as before, including "60:00" for 3600 and "62:05" for 3725. With showHours on, 3600 should give "1:00:00", 3725 "1:02:05", 3599 "59:59" and 36000 "10:00:00". It should also check that minutes below ten are padded in the hours form, for example 3665 giving "1:01:05".

@@ -1,5 +1,6 @@
 /*
- * Counts allTime seconds down on a UILabel as the text plus minutes:seconds, ticking once a second
+ * Counts allTime seconds down on a UILabel as the text plus minutes:seconds (or hours:minutes:seconds
+ * when showHours is set and an hour or more remains), ticking once a second
  * through InvokeRepeating, and calls the finish callback at the end. Calling start again while it
  * runs only resets the time, text and callback, because isCounting stops a second repeating invoke from
  * being scheduled.
@@ -9,6 +10,8 @@
 public class TimeCount : MonoBehaviour {
 
     public int allTime = 300;//计时总时间
+    public bool showHours = false;//an hour or more shows as hours:minutes:seconds
+    private int hour = 0;
     private int minute = 0;
     private int second = 0;
     private string middle;
@@ -53,19 +56,7 @@
             return;
         }
         _timeCount = 0;
-        minute = allTime / 60;
-        second = allTime % 60;
-
-        // For 65 seconds this gives minute 1, second 5, and the label reads "1:05".
-        if (second < 10)
-        {
-            middle = ":0";
-        }
-        else
-        {
-            middle = ":";
-        }
-        timeLable.text = desTxt + minute + middle + second;
+        timeLable.text = desTxt + FormatTime(allTime);
         // At zero, the 0:00 just written is replaced at once by the dash text, so the callback
         // runs on the tick after 0:01 is shown.
         if (allTime > 0)
@@ -86,6 +77,37 @@
 
         }
     }
+    // Builds the time part of the label. For 65 seconds this gives minute 1, second 5 and "1:05".
+    // With showHours set, 3725 seconds gives hour 1, minute 2, second 5 and "1:02:05"; without it
+    // the same time reads "62:05".
+    private string FormatTime(int totalSeconds)
+    {
+        second = totalSeconds % 60;
+        if (showHours && totalSeconds >= 3600)
+        {
+            hour = totalSeconds / 3600;
+            minute = (totalSeconds % 3600) / 60;
+            return hour + PadTwo(minute) + PadTwo(second);
+        }
+        hour = 0;
+        minute = totalSeconds / 60;
+        return minute + PadTwo(second);
+    }
+
+    // Puts the separator before a value and pads it to two digits: 5 gives ":05", 12 gives ":12".
+    private string PadTwo(int value)
+    {
+        if (value < 10)
+        {
+            middle = ":0";
+        }
+        else
+        {
+            middle = ":";
+        }
+        return middle + value;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
